Looking up a library only works if the caller already knows where it lives. Searching for a file needs the type of its top-level folder, and if the file sits under a different one the answer is simply null. Asking for a library's root folder also gives null when the library is the current document's or the catalogue, just as for one nobody holds. Callers should be able to find a file under any top-level folder, with a preferred type tried first, and to learn which source holds a given library. Existing lookups must keep their results.

There are two lookups here and both answer less than a caller probably needs. FindLibrary takes a folder type and a file and returns a bare Library. GetRootFolder takes a Library and returns a bare WinFolder. Each is fine when the caller's assumption holds, and each collapses to null when it does not, with no hint of what went wrong.

The first gap is in the loop of FindLibrary. After loading My Computer it walks the child folders and only asks a folder for the file when folder.Type equals rootFolderType. A folder of any other type is passed over without being searched. If a caller remembers a file together with the folder type it was once opened from, and the file is now reachable only through another top-level folder, the method returns null although the tree could supply the library.

The second gap is in GetRootFolder. It looks only at the folder tree, while the header says this class gathers three sources: the current document's library, the catalogue and the tree. For the first two a null from GetRootFolder is correct, because they have no root folder, but it is the same null that comes back for a library held nowhere, or for a tree that has not been loaded yet. The caller has to compare against CurrentLibrary and Catalogue itself to tell these apart.

Both gaps come down to the same missing thing: a result that says where a library is, not just that it was found. So I want one small result type carrying the library, the kind of source and the top-level folder, and two ways to obtain it: one from a file, one from a library. I call it LibraryLocation, and both methods are named Locate.

For the kind of source, LibSourceType looks tempting, but it does not fit. It separates DWG from OLBX, while the file-based libraries share one folder tree, and nothing in a folder match tells me which of the two applies. Reporting a guess would be worse than reporting less. A separate LibraryOrigin with CurrentDocument, Catalogue and FolderTree says exactly what this class can know. I nest both types in Libraries, since they only describe its answers and this keeps the surrounding namespace free of new names.

For the file search I could loosen FindLibrary itself so that it falls through to other folders. I reject that: its summary promises null when no folder of the requested type yields a library, and a caller may well rely on that to mean "not under this root". The fallback therefore belongs to the new method, and FindLibrary stays strict.

The search body should still exist only once. I move it into a private LocateFile with a flag for whether other roots are included. FindLibrary passes false and takes the Library out of the result with a null-conditional access; Locate passes true. The checks and the load at the top of the body serve both, so a missing tree or a missing file gives null either way.

Order matters in the fallback. I take the folders of the wanted type first, in tree order, and then append the remaining ones, also in tree order. Where and Concat are lazy, so a later folder is not searched once an earlier one has produced a result. An alternative is to call the strict search and then a second one for the rest, but that would load My Computer twice for every miss, and I do not want to assume that Load is cheap when repeated.

Take a tree whose My Computer has two children, first one of type A and then one of type B, and a file that only the B folder can supply. Today FindLibrary with A searches the first child, gets null, skips the second because its type differs, and returns null. Afterwards FindLibrary with A still returns null. Locate with A searches the A folder, then the B folder, and returns a location whose Origin is FolderTree and whose RootFolder is the B folder. If both folders can supply the file, Locate with B returns the B folder even though A comes first in the tree.

For the library lookup, take the catalogue object itself. GetRootFolder looks for it among the folders and, presumably, returns null because no folder contains it. Locate with the same object returns a location with Origin Catalogue and a null RootFolder. A library found in the tree gives FolderTree together with the folder GetRootFolder returns, because Locate delegates to it for that case. A library that none of the three holds still gives null.

One edge needs care. A source that is not allowed leaves its property null, so comparing a null library by reference would match an absent current document and yield a location for nothing. Locate therefore answers null for a null library before comparing anything. This is not a general safety check; without it the answer would be wrong. I compare by reference because the question is whether this very object is the one held here, whatever equality Library may define.

Loading is the other point to settle. GetRootFolder deliberately does not load My Computer and returns null while the folder is uninitialized. Locate by library inherits that, which I think is right: asking where an object came from should not trigger a walk of the file system, and an object that came out of the tree implies that the tree was loaded. The search by file does load, as FindLibrary does. The comment in GetRootFolder contrasts itself with FindLibrary alone, so I widen it to the searches by file, and I give the method a summary that says what its null means.

Nothing changes for existing callers. FindLibrary has the same signature, visits the same folders in the same order and returns the first library found. GetRootFolder keeps its logic entirely, and only comments around it move. The additions are two public overloads and two nested public types. The constructor of LibraryLocation is internal, so code in other assemblies can read a location but not make one up.

Tests should pin the strict search first: a file under B, asked for with A, stays null from FindLibrary. Then Locate with A finds it and reports the B folder, and with both folders able to supply it the preferred type wins over tree order. On the library side they should cover the document, the catalogue, a library from a loaded tree and an unknown one, plus a null library when the current document is not an allowed source. That last case is the one most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Gathers the library sources a caller may browse, each created from the same factory: the current
  * document's library, the catalogue, and a Windows folder tree for file-based libraries. Which of
  * these exist depends only on the allowed-source set passed in. Members that need the folder tree
- * return an empty list or null when it was not created.
+ * return an empty list or null when it was not created. Locate tells which source holds a library
+ * and, for the folder tree, under which top-level folder it was found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,35 @@
 {
     public sealed class Libraries : IWinFolderCollection
     {
+        /// <summary>
+        /// The source that holds a library. DWG and OLBX libraries share the one folder tree.
+        /// </summary>
+        public enum LibraryOrigin
+        {
+            CurrentDocument,
+            Catalogue,
+            FolderTree
+        }
+
+        /// <summary>
+        /// A library and where it was found. RootFolder is null unless Origin is FolderTree.
+        /// </summary>
+        public sealed class LibraryLocation
+        {
+            internal LibraryLocation(Library library, LibraryOrigin origin, WinFolder rootFolder)
+            {
+                this.Library = library;
+                this.Origin = origin;
+                this.RootFolder = rootFolder;
+            }
+
+            public Library Library { get; }
+
+            public LibraryOrigin Origin { get; }
+
+            public WinFolder RootFolder { get; }
+        }
+
         public Libraries(ILibraryFactory factory, ISet<LibSourceType> allowedSources)
         {
             this.LibraryType = factory.LibType;
@@ -65,6 +95,20 @@
         /// </summary>
         public Library FindLibrary(FolderType rootFolderType, FileInfo file)
         {
+            return this.LocateFile(rootFolderType, file, includeOtherRoots: false)?.Library;
+        }
+
+        /// <summary>
+        /// Searches the top-level folders of the preferred type first and then all the others.
+        /// Returns null when no folder tree exists, the file is missing, or no folder yields it.
+        /// </summary>
+        public LibraryLocation Locate(FolderType preferredRootType, FileInfo file)
+        {
+            return this.LocateFile(preferredRootType, file, includeOtherRoots: true);
+        }
+
+        private LibraryLocation LocateFile(FolderType rootFolderType, FileInfo file, bool includeOtherRoots)
+        {
             if (this.MainFolder == null)
             {
                 return null;
@@ -84,21 +128,28 @@
             // Loads the My Computer folder so its child folders are present before the search.
             mainFolder.Load();
 
-            foreach (WinFolder folder in mainFolder.Folders)
-            {
-                if (folder.Type == rootFolderType)
+            IEnumerable<WinFolder> folders = mainFolder.Folders.Where((WinFolder f) => f.Type == rootFolderType);
+            if (includeOtherRoots)
+            {
+                folders = folders.Concat(mainFolder.Folders.Where((WinFolder f) => f.Type != rootFolderType));
+            }
+
+            foreach (WinFolder folder in folders)
+            {
+                Library result = folder.FindLibrary(file);
+                if (result != null)
                 {
-                    Library result = folder.FindLibrary(file);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return new LibraryLocation(result, LibraryOrigin.FolderTree, folder);
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Looks in the folder tree only, so the result is null for the current document's library
+        /// and the catalogue as well as for an unknown library; Locate tells these apart.
+        /// </summary>
         public WinFolder GetRootFolder(Library lib)
         {
             if (this.MainFolder == null)
@@ -112,7 +163,7 @@
                 return null;
             }
 
-            // Unlike FindLibrary, this does not load the folder, so before it has been loaded the
+            // Unlike the searches by file, this does not load the folder, so before it has been loaded the
             // result is null.
             if (!mainFolder.IsInitialized)
             {
@@ -131,5 +182,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when none of the sources holds the library. Like GetRootFolder, this does
+        /// not load the folder tree.
+        /// </summary>
+        public LibraryLocation Locate(Library lib)
+        {
+            // A source that is not allowed is null too and must not match a null library.
+            if (lib == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(lib, this.CurrentLibrary))
+            {
+                return new LibraryLocation(lib, LibraryOrigin.CurrentDocument, null);
+            }
+            if (ReferenceEquals(lib, this.Catalogue))
+            {
+                return new LibraryLocation(lib, LibraryOrigin.Catalogue, null);
+            }
+
+            WinFolder rootFolder = this.GetRootFolder(lib);
+            return rootFolder == null ? null : new LibraryLocation(lib, LibraryOrigin.FolderTree, rootFolder);
+        }
     }
 }
